With the description panel visible, clicking a property row selects it, so the panel describes that property. Moving between rows with the keyboard only moves focus: the selection stays where the last click left it, and the panel keeps describing a property the user is no longer editing. Host applications should be able to opt in to having the selection follow keyboard focus while the panel is visible, including when the panel is opened, or the option switched on, with focus already in a row. It must be off by default, and clicks must behave as they do today.

The selection in this grid drives what the description panel explains. The mouse path handles that directly: when the panel is visible, a left click looks for the enclosing BKPropertyItem and assigns its DataContext to SelectedItem. A click that lands in no row clears the selection unless it is inside the panel itself. So for a mouse user, the panel and the row being edited agree.

A keyboard user gets no equivalent. The Tab handling moves between property edit controls, but that is a change of focus, not a click, and the selection rule lives inside the mouse handler. The cause is simply that nothing reacts to focus arriving in a row. The panel then shows a description that looks authoritative but belongs to a different property, which is worse than showing nothing.

I could set the selection at the point where the Tab handling focuses its target. That is too narrow: focus can also reach a row through ordinary WPF tab traversal, an access key or a call to Focus from the host, and the panel would be stale again in those cases. Overriding OnGotKeyboardFocus covers them together, because the event bubbles from the focused element up to the grid. I prefer it to the preview variant because by then focus has really moved, and a text box that commits on losing focus has had its chance to do so before the selection changes.

This should be an option and not a silent change. Selecting a row raises SelectionChanged and writes through any binding on SelectedItem, and a host may do real work there. Making every Tab trigger it would surprise such an application. I therefore want a dependency property, IsSelectionFollowingFocus, defaulting to false, in the same shape as the grid's other switches so it can be set or bound in XAML. It also needs the description panel to be visible, which is the condition the mouse handler already applies, so the two input paths agree about when the selection matters.

Take five rows with the panel visible, where the user clicks the row at index 1 and then presses Tab so that focus lands at index 2. Under the present lines the click sets the selection to index 1 and the focus move changes nothing, so the panel still describes row 1. With the option on, the focus event finds the row at index 2 and assigns its DataContext, so SelectedIndex becomes 2. With the option off, the first check returns at once and SelectedIndex stays 1, exactly as now.

A focus event alone leaves a gap. If focus is already in the row at index 3 when the panel is opened, say by a shortcut, no focus event follows and the panel would start without the right property. The same holds if the option itself is switched on late. Both property callbacks should therefore run the same check as the focus override. If opening the panel takes focus to a button outside the grid, the check finds no focus within the grid and leaves the selection alone, which is the right answer.

That check reads Keyboard.FocusedElement, which is global, so it has to be confined to this grid. Without a guard, opening the panel here while focus sits in another property grid would find that grid's row and try to select foreign data. Testing IsKeyboardFocusWithin first rules that out. The row container may also hold focus itself, and a search for a parent probably starts above the element it is given, so I test the focused element for being a BKPropertyItem before searching upwards.

When focus is inside the grid but in no row, for instance on something in the description panel, I leave the selection as it is. Clearing it would make the description vanish just as the user moves there to read it. The mouse handler keeps its own rule for clicks outside rows. The two cooperate on an ordinary click: the preview handler selects the row first, and the focus that follows assigns the same item, so no second selection change results.

Both paths need the same step of turning a row into a selection, so I pull it into one small helper that reports whether there was a row. The mouse handler uses the negative answer for its existing branch, with the same parent search as before, so click results do not move. BKPropertyHeaderGroupContentSelector only casts a bound value to BKPropertyGrid, and that is unaffected.

Tests should pin the default first: panel visible, option off, focus moved from row 1 to row 2, selection still 1. With the option on, the same move gives 2, and with the panel hidden it stays put. Further cases should open the panel, and separately switch the option on, with focus already in a row, and should focus a row container directly. A last pair should confirm that focus in a second grid never alters the first, and that a click outside every row still clears the selection.

@@ -57,6 +57,9 @@
       {
         return;
       }
+
+      // The panel can open while a row already has the focus, and no focus event follows then.
+      grid.SelectFocusedItem();
     }
 
     public static readonly DependencyProperty IsInFavoriteModeProperty =
@@ -80,6 +83,27 @@
         DependencyPropertyChangedEventArgs e)
     {
       UpdateFavorites();
+    }
+
+    public static readonly DependencyProperty IsSelectionFollowingFocusProperty =
+      DependencyProperty.Register(
+        "IsSelectionFollowingFocus",
+        typeof(bool),
+        typeof(BKPropertyGrid),
+        new FrameworkPropertyMetadata(false, OnIsSelectionFollowingFocusChanged));
+    /// <summary>
+    /// Gets or sets whether the row holding keyboard focus becomes the selected one while the
+    /// description panel is visible. Off by default.
+    /// </summary>
+    public bool IsSelectionFollowingFocus
+    {
+      get { return (bool)GetValue(IsSelectionFollowingFocusProperty); }
+      set { SetValue(IsSelectionFollowingFocusProperty, value); }
+    }
+    private static void OnIsSelectionFollowingFocusChanged(
+        DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((BKPropertyGrid)d).SelectFocusedItem();
     }
     #endregion
 
@@ -163,12 +187,7 @@
       {
         // Clicking inside a row selects its data, so the description panel follows the clicked
         // property.
-        var item = o.TryFindParent<BKPropertyItem>();
-        if (item != null)
-        {
-          this.SelectedItem = item.DataContext;
-        }
-        else
+        if (!this.SelectPropertyItem(o.TryFindParent<BKPropertyItem>()))
         {
           var panel = o.TryFindParent<BKPanel>();
           // Clicks outside any row clear the selection unless they land in the description panel
@@ -179,6 +198,16 @@
       }
 
       base.OnPreviewMouseLeftButtonDown(e);
+    }
+
+    /// <summary>
+    /// Lets the selection follow keyboard focus, however the focus reached the row
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+      base.OnGotKeyboardFocus(e);
+      this.SelectFocusedItem();
     }
 
     /// <summary>
@@ -245,6 +274,34 @@
     #endregion
 
     /// <summary>
+    /// Selects the row holding keyboard focus if the selection is set to follow it
+    /// </summary>
+    private void SelectFocusedItem()
+    {
+      // The focused element is global, so focus outside this grid must be ignored.
+      if (!this.IsSelectionFollowingFocus || !this.IsVisibleDescriptionPanel || !this.IsKeyboardFocusWithin)
+        return;
+
+      var focused = Keyboard.FocusedElement as DependencyObject;
+      if (focused == null) return;
+
+      // A row can hold the focus itself, so it is checked before its parents are searched.
+      this.SelectPropertyItem((focused as BKPropertyItem) ?? focused.TryFindParent<BKPropertyItem>());
+    }
+
+    /// <summary>
+    /// Selects the data shown by the given row
+    /// </summary>
+    /// <returns>False if there is no row, in which case the selection is left alone.</returns>
+    private bool SelectPropertyItem(BKPropertyItem item)
+    {
+      if (item == null) return false;
+
+      this.SelectedItem = item.DataContext;
+      return true;
+    }
+
+    /// <summary>
     /// Updates the favorites flag in the data source
     /// </summary>
     private void UpdateFavorites()
